The ranged calls on the email analytics service (trends, top domains, spam detection metrics, the analytics and compliance reports, and search) take only DateTime bounds. Someone asking for 1 to 31 March naturally passes two plain dates, but the second one means midnight at the start of the 31st, so that day's mail lies after the requested end. Callers should be able to pass calendar days as DateOnly under the existing method names and have the last day covered in full, with days read as UTC. Existing DateTime calls and implementations must keep working exactly as they do.

The ranged methods on this interface describe their period with two DateTime values called startDate and endDate. The names speak of dates, but the type carries an instant. A DateTime built from a plain date has a time of 00:00:00, so as an end bound it marks the beginning of the last day, not its close. Nothing in the summaries beside these signatures warns about that, and the compiler has no way to notice it.

Take a monthly spam trend. With the present signature, a caller writes GetSpamTrendsAsync(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)). The end bound is 2024-03-31 00:00:00, and a message handled at 14:30 on the 31st is fourteen and a half hours past it. Asking for one day is worse: passing 31 March as both bounds gives a period of zero length. The implementation may widen such values for some of its queries, which still has to be checked, but the contract gives a caller no reason to rely on that.

The root of the problem is that the contract cannot tell "through the 31st" from "up to midnight on the 31st". DateOnly expresses the first meaning precisely, so I want each ranged method to accept it under the name it already has. The interface can then turn days into instants itself, once, so that callers do not each have to remember the end of the day.

I do this with default interface methods that forward to the DateTime members. EmailAnalyticsService implements this interface, and SecurityMonitoringService takes it as a dependency, so adding abstract members would force work on every implementer. With bodies in the interface, an existing implementation still satisfies it unchanged. Reinterpreting a midnight endDate in the DateTime methods is the tempting alternative, but it would alter the results of calls that really do mean midnight, such as an hourly window ending at the day boundary. The tests, for instance, pass start.AddDays(2) as an end, and that must keep its present meaning.

For the end bound I use the last representable tick of the day, TimeOnly.MaxValue, and not the following midnight. If an implementation compares with an inclusive end, or cuts the bound down to its date, the next midnight would pull the first of April into a March report. The last tick stays on 31 March under either treatment, and with an exclusive comparison it gives up only that single tick. One thing to check is the storage column's precision: a database that rounds fractional seconds upwards could push the value over the boundary.

The kind of the resulting DateTime matters too. An Unspecified value would be treated as local time by any later conversion to UTC, which would shift the whole period on a server outside UTC. Mail events are probably recorded in UTC, so I mark both bounds as Utc and say so in the summaries. That assumption deserves a look at how the implementation stores its timestamps. Keeping the conversion in two private helpers means there is one place to adjust if it proves wrong.

With the new members, GetSpamTrendsAsync(new DateOnly(2024, 3, 1), new DateOnly(2024, 3, 31)) forwards 2024-03-01 00:00:00 and 2024-03-31 23:59:59.9999999, both UTC, so the 14:30 message falls inside. Passing 31 March twice now covers that entire day. Granularity, limit, domain, standard, query, filters and paging go through untouched, with the same defaults where the DateTime versions have them. A first day later than the last day is also forwarded as it stands; deciding what a reversed range means remains the implementation's business.

There is no implicit conversion between DateTime and DateOnly, so overload resolution for calls with typed DateTime arguments is unaffected. One consequence of default interface methods is that the new overloads are reachable only through a reference typed as IEmailAnalyticsService, not through the concrete class. That suits injected consumers, but a test holding the class directly needs an interface-typed variable.

Tests should pin the conversion through the interface: an event late on the last day is counted, an event at 00:00 the next day is not, and a range whose two days are equal covers the full day. A small recording implementation can also confirm, for all seven methods, that the forwarded bounds have the expected ticks and the Utc kind, and that the remaining arguments arrive unchanged. GetSpamDetectionMetricsAsync and the two report methods deserve the same care as the trends, since a missing last day there only shows up as slightly lower totals.

@@ -31,11 +31,29 @@
     /// Get spam detection trends
     /// </summary>
     Task<List<SpamTrendData>> GetSpamTrendsAsync(DateTime startDate, DateTime endDate);
+
+    /// <summary>
+    /// Get email volume trends for whole UTC days, including all of the last day
+    /// </summary>
+    Task<List<EmailVolumeTrend>> GetEmailVolumeTrendsAsync(DateOnly firstDay, DateOnly lastDay, TrendGranularity granularity = TrendGranularity.Daily)
+        => GetEmailVolumeTrendsAsync(StartOfDay(firstDay), EndOfDay(lastDay), granularity);
+
+    /// <summary>
+    /// Get spam detection trends for whole UTC days, including all of the last day
+    /// </summary>
+    Task<List<SpamTrendData>> GetSpamTrendsAsync(DateOnly firstDay, DateOnly lastDay)
+        => GetSpamTrendsAsync(StartOfDay(firstDay), EndOfDay(lastDay));
     
     /// <summary>
     /// Get top domains analysis
     /// </summary>
     Task<List<DomainStatistics>> GetTopDomainsAsync(DateTime startDate, DateTime endDate, int limit = 10);
+
+    /// <summary>
+    /// Get top domains analysis for whole UTC days, including all of the last day
+    /// </summary>
+    Task<List<DomainStatistics>> GetTopDomainsAsync(DateOnly firstDay, DateOnly lastDay, int limit = 10)
+        => GetTopDomainsAsync(StartOfDay(firstDay), EndOfDay(lastDay), limit);
     
     /// <summary>
     /// Get security metrics and threats
@@ -51,6 +69,12 @@
     /// Get spam detection accuracy metrics
     /// </summary>
     Task<SpamDetectionMetrics> GetSpamDetectionMetricsAsync(DateTime startDate, DateTime endDate);
+
+    /// <summary>
+    /// Get spam detection accuracy metrics for whole UTC days, including all of the last day
+    /// </summary>
+    Task<SpamDetectionMetrics> GetSpamDetectionMetricsAsync(DateOnly firstDay, DateOnly lastDay)
+        => GetSpamDetectionMetricsAsync(StartOfDay(firstDay), EndOfDay(lastDay));
     
     /// <summary>
     /// Get system performance metrics
@@ -71,9 +95,32 @@
     /// Generate compliance report (GDPR, HIPAA, PCI-DSS)
     /// </summary>
     Task<ComplianceReport> GenerateComplianceReportAsync(ComplianceStandard standard, DateTime startDate, DateTime endDate);
+
+    /// <summary>
+    /// Generate comprehensive email analytics report for whole UTC days, including all of the last day
+    /// </summary>
+    Task<EmailAnalyticsReport> GenerateAnalyticsReportAsync(DateOnly firstDay, DateOnly lastDay, string? domain = null)
+        => GenerateAnalyticsReportAsync(StartOfDay(firstDay), EndOfDay(lastDay), domain);
+
+    /// <summary>
+    /// Generate compliance report for whole UTC days, including all of the last day
+    /// </summary>
+    Task<ComplianceReport> GenerateComplianceReportAsync(ComplianceStandard standard, DateOnly firstDay, DateOnly lastDay)
+        => GenerateComplianceReportAsync(standard, StartOfDay(firstDay), EndOfDay(lastDay));
     
     /// <summary>
     /// Search emails with advanced filters
     /// </summary>
     Task<EmailSearchResults> SearchEmailsAsync(string query, DateTime startDate, DateTime endDate, Dictionary<string, string> filters, int pageSize = 20, int pageNumber = 1);
+
+    /// <summary>
+    /// Search emails with advanced filters over whole UTC days, including all of the last day
+    /// </summary>
+    Task<EmailSearchResults> SearchEmailsAsync(string query, DateOnly firstDay, DateOnly lastDay, Dictionary<string, string> filters, int pageSize = 20, int pageNumber = 1)
+        => SearchEmailsAsync(query, StartOfDay(firstDay), EndOfDay(lastDay), filters, pageSize, pageNumber);
+
+    private static DateTime StartOfDay(DateOnly day) => day.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
+
+    // Last tick of the day, not the next midnight, so an inclusive end never reaches into the following day
+    private static DateTime EndOfDay(DateOnly day) => day.ToDateTime(TimeOnly.MaxValue, DateTimeKind.Utc);
 }
